Refreshing a training menu row always throws away the player's pick. If the row was picked and is refreshed for the same character, for instance to show the buy panel and then the training panel again, it comes back unpicked even though the menu is still available.

Let a caller ask for a refresh that keeps the pick. It should survive only when the row is refreshed for the same character and that character can still do the training. Refreshes that do not ask for this must go on clearing the pick, and tutorial rows must behave as they do now.

UpdateData does three jobs at once. It switches the row between the training and buy panels according to the tab it is given, it shows each parameter gain, and it then recomputes the row's training state. For a row outside the tutorial, the recomputation looks only at what StdTraining.IsTraining says about the character and the menu: accepted gives OFF, rejected gives NONE. The state the row held beforehand is never consulted, so ON cannot survive any refresh, even one whose only purpose is to change panels. The comment above that branch states this outright, so the reset is intentional, but a caller has no means of declining it.

I don't want to make keeping the pick the general rule. Some refreshes probably depend on the reset, such as one that follows a completed training or a change of character, and silently carrying ON through those would leave stale picks in the selection. An optional last argument on UpdateData, false by default, suits this better: existing two-argument calls still compile and still end in OFF or NONE exactly as they do today. The tutorial branch already re-applies its current state, so the new argument makes no difference there.

The other route would be for the caller to read GetTraining before the refresh and call SetTraining with ON afterwards. That works poorly, because SetTraining notifies the parent every time, so the parent would first see the row as OFF and then as ON, and might adjust other rows in between. The caller would also have to repeat the availability check to avoid forcing ON onto a row that has just become NONE. Working out the final state first and calling SetTraining once avoids both problems.

A flag alone is not enough, because the row has no record of which character its pick belongs to. If a row picked for character 3 is refreshed for character 5 with the pick kept, character 5 would inherit a choice nobody made for them. So the row needs to remember the character id from its last refresh outside the tutorial, and ON carries over only when the incoming id matches. I start that id at -1 and store the new one after the state is worked out but before SetTraining runs, so that the row is already consistent if the parent reacts to the notification.

Availability keeps priority over the pick. IsTraining is asked first, and a rejection yields NONE whether or not the caller wants to keep anything. MAX needs a decision as well: it means blocked by the selection limit, which concerns the whole set of rows and not this one. I don't carry it over. A row that was MAX and is still accepted becomes OFF, as it does now, and the parent is notified and can block it again. CharaTraining does turn OFF rows into MAX, so that is probably what its UpdateTrainingState takes care of, though it is worth checking when a caller starts using the option.

Take a row that is ON for character 3, with IsTraining accepting the menu. Today UpdateData(3, CharaTraining.TAB.BUY) leaves it OFF, and going back to TAB.TRAINING leaves it OFF again. With the new argument set to true on both calls, the state is ON after each, because the id matches and the previous state was ON. If both calls omit the argument, the result is OFF, the same as at present.

Now take the same row refreshed with true for character 5, who is also accepted. The stored id is 3, so the result is OFF and the stored id becomes 5. Going back to character 3 with true also gives OFF, since the pick has already gone. That is deliberate: the row holds a single state, not one per character, and a history of picks would belong in the parent.

Tests should pin down the default first: ON followed by a two-argument refresh gives OFF. With keeping requested, they should cover ON staying ON for the same character, ON becoming OFF for a different one, ON becoming NONE when IsTraining refuses, and both OFF and MAX ending as OFF before the parent responds. It is also worth asserting that each refresh calls SetTraining directly only once, since avoiding the intermediate OFF is a main reason for deciding the state inside the row.

@@ -2,6 +2,7 @@
  * Shows one training menu row. Init stores the menu and its parent, builds the icon once, and
  * wires the paired on/off buttons for training and buying. UpdateData switches between the
  * training and buy panels, shows each parameter gain, and decides whether the menu can be picked.
+ * It clears an earlier training pick unless the caller asks to keep it.
  * SetTraining and SetBuy keep one button of each pair visible and report back to the parent, which
  * is CharaTraining or TutorialCharaManager depending on the tutorial flag.
  */
@@ -40,6 +41,9 @@
 
 		private bool	_tutorial_flg;
 
+		// Character of the last non-tutorial refresh; a training pick belongs to this character.
+		private int		_man_id = -1;
+
 		public void Init(TrainingData.TrainingMenu a_menu_data, int a_man_id, CharaTraining.TAB a_tab, object a_parent, bool a_tutorial_flg = false)
 		{
 			_menu_data = a_menu_data;
@@ -87,7 +91,11 @@
 			}
 		}
 		
-		public void UpdateData(int a_man_id, CharaTraining.TAB a_tab)
+		/// <summary>
+		/// With a_keep_training set, a picked row stays picked if it is refreshed for the same
+		/// character and the menu is still available. Tutorial rows ignore the option.
+		/// </summary>
+		public void UpdateData(int a_man_id, CharaTraining.TAB a_tab, bool a_keep_training = false)
 		{
 			_obj_training.SetActive(a_tab == CharaTraining.TAB.TRAINING);
 			_obj_buy.SetActive(a_tab == CharaTraining.TAB.BUY);
@@ -109,25 +117,38 @@
 					_obj_param_zero[i].SetActive(true);
 				}
 			}
-			// Tutorial rows keep their current state. Other rows become OFF, meaning they can be
-			// picked, only when StdTraining.IsTraining accepts the character and menu, and NONE
-			// otherwise; any earlier ON pick is reset.
+			// Tutorial rows keep their current state. Other rows take the state worked out by
+			// GetRefreshState.
 			if(_tutorial_flg)
 			{
 				SetTraining(_training_state);
 			}
 			else
 			{
-				StdChara.CharaDataEx chara_data = GameMgr.GetInstance().GetCharaData(a_man_id);
-				if(Training.StdTraining.IsTraining(chara_data, _menu_data))
-				{
-					SetTraining(BUTTON_STATE.OFF);
-				}
-				else
-				{
-					SetTraining(BUTTON_STATE.NONE);
-				}
-			}
+				// _man_id is compared first, then stored before SetTraining notifies the parent.
+				BUTTON_STATE state = GetRefreshState(a_man_id, a_keep_training);
+				_man_id = a_man_id;
+				SetTraining(state);
+			}
+		}
+
+		/// <summary>
+		/// NONE when StdTraining.IsTraining rejects the character and menu. Otherwise OFF, or ON
+		/// when the pick is to be kept and was made for the same character. MAX is not carried
+		/// over, because the selection limit is up to the parent.
+		/// </summary>
+		private BUTTON_STATE GetRefreshState(int a_man_id, bool a_keep_training)
+		{
+			StdChara.CharaDataEx chara_data = GameMgr.GetInstance().GetCharaData(a_man_id);
+			if(!Training.StdTraining.IsTraining(chara_data, _menu_data))
+			{
+				return BUTTON_STATE.NONE;
+			}
+			if(a_keep_training && _training_state == BUTTON_STATE.ON && _man_id == a_man_id)
+			{
+				return BUTTON_STATE.ON;
+			}
+			return BUTTON_STATE.OFF;
 		}
 
 		/// <summary>
